Bootstrapping the application a second time in the same process silently replaces everything the first run set up. A new container is built and handed to the static resolver, so code that already holds services from the first container is cut off from code that resolves them later, and state kept in single instances appears to vanish. Bootstrapping should take effect once per process, whichever bootstrapper object is used and whichever thread calls it. A repeated call should leave the running services alone and write no second startup log entry. A bootstrap that fails before the services are installed must still be repeatable.

BootstrapApplication currently has no notion of having run before. Each call goes straight to Resolver.SetResolver with the resolver of whatever RegisterAll has just built, then resolves ILogger and writes the startup entry. The class comment even admits it: a second call does not reuse the registrations or single instances of the first. For a method whose job is to establish the one global service locator, that is a defect rather than a feature.

The damage comes from mixing two generations of objects. Anything that resolved a service before the second call keeps its reference to the old single instance, while anything resolving afterwards gets a new one from the new container. Both sides believe they share an object and they do not. Nothing throws and nothing warns; the only trace is a second "Bootstrapping application done" line, which looks perfectly healthy.

Take two calls in a row, with containers C1 and C2. Under the present lines the first call installs C1 and logs once, the second installs C2 and logs again, and a single instance resolved between the calls is a different object from the one resolved after them. With the new lines the second call finds IsBootstrapped already true and returns. C1 stays installed, both resolutions give the same object, and the message is written once.

The marker has to be static. The application start creates its own Bootstraper and calls BootstrapApplication on it, so an instance field would protect only against repeating the call on that same object, and a second new Bootstraper() would walk straight past it. The resolver being protected is static as well, so a process-wide flag matches the lifetime of the thing it describes. Asking Resolver whether it already holds something would be an alternative, but these lines only use SetResolver and Resolve, and I would rather not lean on behaviour of that class I have not confirmed.

Where the flag is set matters as much as having it. I set it directly after SetResolver returns. If RegisterAll or GetResolver throws, the flag is still false, the lock is released as the exception leaves, and a later call tries again just as it does today. If resolving the logger or writing the entry throws instead, the container is already installed, so the flag is rightly true: a retry then returns quietly and does not swap out a container that other code may already be using. That last case does differ from today, where a retry would rebuild everything.

A bare flag would leave a gap between checking and setting it, in which two threads could each build a container. Startup is probably confined to the main thread, but the lock is cheap and makes the guarantee unconditional. It covers the check, the registration and the installation, so a second caller that arrives midway waits and returns only once the resolver is usable. The log entry stays outside the lock, because only the call that did the work gets that far. The waiting caller may therefore return slightly before the entry is written, which is harmless.

I keep the rule in BootstrapApplication and leave RegisterAll as a plain builder. A test obtains an IDependencyContainer by reflection on a new Bootstraper with no arguments, most likely through RegisterAll, and it should go on receiving a container regardless of whether the process has been bootstrapped. The comments describing a fresh container per call become false, so they need to state the new rule, including the retry after a failure.

A test should call BootstrapApplication on two separate Bootstraper objects, resolve ILogger after each call, and assert that both references are the same. Because the flag lives as long as the process, that assertion holds even if another test has bootstrapped earlier. The flip side still has to be checked: a test that installs its own resolver and then relies on BootstrapApplication to put the real one back would no longer get that.

@@ -6,7 +6,8 @@
  * Resolver, after which code can call Resolver.Resolve. A few objects are constructed by hand and
  * registered as instances, while the rest are registered as types for the container to build. The
  * logger is resolved only after the resolver is set, so the startup log entry depends on that
- * order.
+ * order. All of this takes effect once per process: after a successful run, further calls to
+ * BootstrapApplication return without building another container.
  */
 using Android.App;
 using TheMobileApp.Core.Services.IOC;
@@ -74,22 +75,39 @@
 namespace TheMobileApp.Droid
 {
   /// <summary>
-  /// Holds no instance state. Each call to BootstrapApplication builds a fresh container and passes
-  /// a new resolver to Resolver.SetResolver, so a second call would not reuse the registrations or
-  /// single instances of the first.
+  /// Holds no instance state. The first successful call to BootstrapApplication builds the
+  /// container and passes its resolver to Resolver.SetResolver. Later calls in the same process,
+  /// on this or any other Bootstraper, keep that container with its registrations and single
+  /// instances.
   /// </summary>
   internal class Bootstraper
   {
     /// <summary>
     /// Must run before any code resolves services that are registered in this container, since the
-    /// static Resolver only reaches this container once SetResolver has been called.
+    /// static Resolver only reaches this container once SetResolver has been called. Does nothing
+    /// when the application is already bootstrapped. If building the container fails, the
+    /// exception reaches the caller and the next call tries again.
     /// </summary>
     public void BootstrapApplication()
     {
-      // RegisterAll runs to completion before GetResolver is called, so every registration below
-      // is in place before the resolver is exposed. A Resolver.Resolve call made from inside
-      // RegisterAll could not reach this container yet.
-      Resolver.SetResolver(RegisterAll().GetResolver());
+      // Checking, building and installing happen under one lock, so two threads cannot both
+      // install a container, and a caller that had to wait returns to a usable resolver.
+      lock (BootstrapLock)
+      {
+        if (IsBootstrapped)
+        {
+          return;
+        }
+
+        // RegisterAll runs to completion before GetResolver is called, so every registration
+        // below is in place before the resolver is exposed. A Resolver.Resolve call made from
+        // inside RegisterAll could not reach this container yet.
+        Resolver.SetResolver(RegisterAll().GetResolver());
+
+        // Set only after the resolver is installed, so a failure above leaves the way open for
+        // another attempt.
+        IsBootstrapped = true;
+      }
 
       // The logger can only be resolved here, after SetResolver. It is the CompositeLogger
       // instance registered in RegisterAll, and the message is tagged with LogTag, the full name
@@ -334,5 +352,16 @@
     /// class does not matter. It holds the namespace-qualified class name used as the log tag.
     /// </summary>
     private static string LogTag = typeof(Bootstraper).FullName;
+
+    /// <summary>
+    /// Guards IsBootstrapped and the installation of the resolver.
+    /// </summary>
+    private static readonly object BootstrapLock = new object();
+
+    /// <summary>
+    /// True once a container has been installed in the static Resolver. It is static like the
+    /// Resolver itself, so it holds for every Bootstraper in the process.
+    /// </summary>
+    private static bool IsBootstrapped = false;
   }
 }
